The raid damage ranking gives guild members with equal damage different ranks, and which of them comes first is arbitrary. Tied members should share a rank, with the following ranks skipped (1, 2, 2, 4), and should always appear in the same order for the same raid data. Only truly equal damage may count as a tie, even for very large values. A row must show the same rank when it is first created as when it is recycled by scrolling, and a row with no entry must be hidden whichever direction the list counts in. Otherwise the ranking misstates who did better.

The panel has no notion of a rank today; it only has list positions. OnInitializeItem hands RaidDamageRankItem the absolute real index, and the comment there says the item shows that number plus one. Two members with identical damage therefore always read as two different ranks, although nothing in the data puts one above the other. That is the main thing I want to put right.

The order inside a tie is not settled either. SetRankList sorts with guildRanks.Sort(CompareDamage), and CompareDamage returns 0 for equal damage. List.Sort makes no promise about keeping equal elements in their incoming order, so which tied member gets the better number is an accident of the algorithm and of the input. Sharing a rank removes the unfairness, but the rows can still swap places between openings, so I want a second sort key as well.

There is a further disagreement between the two ways a row gets its number. On first creation SetRankList calls AllcateIcon(guildRanks[i], i + 1), while OnInitializeItem passes the bare index. Since the item adds one itself, the top entry is given 1 at creation and would read as rank 2, whereas recycling gives it 0 and it reads as rank 1. The wrap content probably rebinds the rows soon afterwards and covers this up, but I don't want correctness to hang on that.

Take damages 500, 300, 300 and 100. Through OnInitializeItem the present code passes 0, 1, 2 and 3, so the rows read 1, 2, 3 and 4. Through the creation path it passes 1, 2, 3 and 4, which would read 2, 3, 4 and 5. I want both paths to pass 0, 1, 1 and 3, so that the rows read 1, 2, 2 and 4 however they come to be bound.

I choose the scheme that skips ranks after a tie rather than the dense one that would read 1, 2, 2, 3. With skipping, a member's rank is one more than the number of members who did strictly more damage, which is what people expect from a damage table. It also stays closest to present behaviour: any entry that is not tied with the one above it keeps exactly the number it gets from its index today.

The places are worked out once, right after sorting, and kept in guildPlaces, a list parallel to guildRanks. The alternative is to walk backwards from the bound index inside OnInitializeItem until the damage changes, but that repeats the conversion and comparison each time a row is recycled. A single forward pass is simpler: an entry equal to its predecessor copies that predecessor's place, and any other entry takes its own index. A run of three or more equal entries works because the copied place is already the first one of the run.

The parallel list has to live and die with guildRanks. It is created in the same one-time block of Init, and SetRankList clears it next to guildRanks.Clear(), before the early return for missing raid data. If it were cleared any later, reopening the panel without raid data would leave stale places beside an empty ranking, and if it were not cleared at all, a second opening would append new places behind the old ones.

Treating a zero from CompareDamage as a shared rank makes the accuracy of that method matter more than before. It converts each damage with ToInt64 and then stores the result in a double, which cannot hold every integer above 2 to the 53rd. With 9007199254740993 against 9007199254740992, both doubles end up as 9007199254740992 and the method returns 0. Today that only blurs the order; with shared ranks it would announce a tie that does not exist. Keeping both values as long makes the same pair return -1.

CompareDamage is public, so I leave its signature and meaning alone: -1 when x has more, 1 when it has less, 0 when equal. The tie-break therefore goes into a private comparer, CompareEntry, which asks CompareDamage first and falls back to the uuid only when damage is equal. Folding the uuid into CompareDamage would be shorter, but then it would never report equality between two members, and the pass that assigns places needs precisely that answer.

For the second key I compare the uuid text ordinally. OnInitializeItem already calls ToString on the uuid to name the row, so this asks nothing new of the data, and an ordinal comparison does not vary with the device's language. I considered a stable sort that keeps the incoming join order, but then the display would depend on the order in which the raid data arrives. The uuid order carries no meaning for the player, and with a shared rank it does not have to.

To stop the creation and recycling paths from drifting apart again, both go through one method, BindRow, which takes a row and a non-negative index. AllcateIcon now only loads the prefab, attaches it, binds it and adds it to the pool. A small consequence is that a freshly created row with an entry also gets its uuid name and is explicitly activated, just as a recycled row does. An empty row still receives a null join and -1, and is switched off too, so either path leaves it hidden.

Routing everything through one index also closes a gap in the bounds check. OnInitializeItem tests guildRanks.Count > realIndex with the raw value but reads the list with Mathf.Abs(realIndex). With three entries and a real index of -4, the test is 3 > -4, which passes, and the read at index 4 throws. Taking the absolute value before the check turns this into 4 >= 3, and the row is hidden. An index of -2 still binds entry 2. The range given to the wrap content may normally keep such indices away, but the check should be right on its own.

The public surface stays as it is. The panel is registered by its prefab path in the panel table, and nothing about opening it changes; OnInitializeItem keeps its three parameters because it is assigned to wrap.onInitializeItem. RaidDamageRankItem still receives a join and a zero-based number, so it should need no adjustment, though it is worth confirming that its Init accepts a null join on a row that is already inactive, since recycling now does this as well.

A test should pin the places for 500, 300, 300, 100 as 0, 1, 1, 3, and for three equal damages as 0, 0, 0. It should feed the same tied members in two different incoming orders and expect one resulting order, and check that damages differing by one above 2 to the 53rd do not tie. On the row side, it should bind the same index through creation and through OnInitializeItem and expect the same number, try a negative index beyond the end and expect a hidden row, and open the panel twice to show that places do not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild's raid damage ranking. Only raid joins whose uuid belongs to a current guild
- * member are kept, and they are sorted by damage from highest to lowest. Five row prefabs are
- * created once, and the wrap content recycles them through OnInitializeItem, which binds the list
- * entry at a given index to a row.
+ * member are kept, and they are sorted by damage from highest to lowest. Members with equal damage
+ * share a rank and the ranks after them are skipped, so damages 500, 300, 300 and 100 read 1, 2, 2
+ * and 4. Five row prefabs are created once, and the wrap content recycles them through
+ * OnInitializeItem. Creation and recycling both bind a row through BindRow.
  */
 using static App.Net.RaidBoss;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private List<GameObject> prefabPool;
     private EFUIWrapContent wrap;
     private List<Join> guildRanks;
+    // Zero-based place of each entry in guildRanks, index for index. Equal damage has equal places.
+    private List<int> guildPlaces;
 
 
     public override void Init(App.Enum.UI_PANEL panel, object[] data)
@@ -31,6 +34,7 @@
             wrap = nodes["GORankGrid"].GameObject.GetComponent<EFUIWrapContent>();
             SetLabel();
             guildRanks = new List<Join>();
+            guildPlaces = new List<int>();
         }
 
         SetClickEvent();
@@ -52,22 +56,18 @@
         for (var i = 0; i < prefabPool.Count; ++i) prefabPool[i].SetActive(false);
 
         guildRanks.Clear();
+        guildPlaces.Clear();
 
         if (Global.Data.User.RaidInfo == null || Global.Data.User.RaidInfo.raid == null) return;
         MakeRankList();
 
-        guildRanks.Sort(CompareDamage);
-        // Rows are created only while the pool is empty. A position without an entry gets a null
-        // join, which hides the row; for example, two entries fill rows 0 and 1 and hide rows 2 to
-        // 4.
+        guildRanks.Sort(CompareEntry);
+        MakePlaceList();
+
+        // Rows are created only while the pool is empty. A row without an entry is hidden; for
+        // example, two entries fill rows 0 and 1 and hide rows 2 to 4.
         if (prefabPool.Count < 1)
-            for (var i = 0; i < 5; ++i)
-            {
-                if (guildRanks.Count <= i)
-                    AllcateIcon(null, -1);
-                else
-                    AllcateIcon(guildRanks[i], i + 1);
-            }
+            for (var i = 0; i < 5; ++i) AllcateIcon(i);
 
         wrap.onInitializeItem = OnInitializeItem;
 
@@ -91,13 +91,43 @@
 
 
     /// <summary>
-    /// Orders by descending damage. Both values go through 64-bit integers, and a larger x returns
-    /// -1 so it sorts first; for example, 500 against 300 gives -1.
+    /// Fills guildPlaces for the sorted guildRanks. An entry with the same damage as the one before
+    /// it takes the same place, and any other entry takes its own index; for example, damages 500,
+    /// 300, 300 and 100 give the places 0, 1, 1 and 3.
+    /// </summary>
+    private void MakePlaceList()
+    {
+        for (var i = 0; i < guildRanks.Count; ++i)
+        {
+            if (i > 0 && CompareDamage(guildRanks[i - 1], guildRanks[i]) == 0)
+                guildPlaces.Add(guildPlaces[i - 1]);
+            else
+                guildPlaces.Add(i);
+        }
+    }
+
+
+    /// <summary>
+    /// Orders by descending damage, and entries with equal damage by their uuid text. List.Sort
+    /// does not keep equal entries in place, so the uuid makes the order the same every time.
+    /// </summary>
+    private int CompareEntry(Join x, Join y)
+    {
+        var byDamage = CompareDamage(x, y);
+        if (byDamage != 0) return byDamage;
+        return string.CompareOrdinal(x.uuid.ToString(), y.uuid.ToString());
+    }
+
+
+    /// <summary>
+    /// Orders by descending damage. Both values are compared as 64-bit integers, so only equal
+    /// damage gives 0, and a larger x returns -1 so it sorts first; for example, 500 against 300
+    /// gives -1.
     /// </summary>
     public int CompareDamage(Join x, Join y)
     {
-        double xDamage = System.Convert.ToInt64(x.damage);
-        double yDamage = System.Convert.ToInt64(y.damage);
+        long xDamage = System.Convert.ToInt64(x.damage);
+        long yDamage = System.Convert.ToInt64(y.damage);
         if (xDamage == yDamage) return 0;
         if (xDamage < yDamage) return 1;
         return -1;
@@ -115,12 +145,11 @@
     }
     
     
-    private void AllcateIcon(Join join, int rank)
+    private void AllcateIcon(int index)
     {
         var go = Global.Manager.Resource.LoadUiResource("UI/Raid/RaidDamageRankItem");
         Global.Manager.UI.Util.SetChild(wrap.gameObject, go);
-        var item = go.GetComponent<RaidDamageRankItem>();
-        item.Init(join, rank);
+        BindRow(go, index);
         prefabPool.Add(go);
     }
 
@@ -128,21 +157,29 @@
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
         if (guildRanks == null) return;
-        // The absolute real index picks both the entry and the rank argument. RaidDamageRankItem
-        // shows that rank plus one, so entry 0 reads rank 1. An index past the end of the list
-        // hides the row.
-        if (guildRanks.Count > realIndex)
+        // The real index may be negative, so its absolute value picks the entry.
+        BindRow(go, Mathf.Abs(realIndex));
+    }
+
+
+    /// <summary>
+    /// Shows the entry at the given index on a row. RaidDamageRankItem shows the place it gets plus
+    /// one, so place 0 reads rank 1. An index past the end of the list hides the row.
+    /// </summary>
+    private void BindRow(GameObject go, int index)
+    {
+        var item = go.GetComponent<RaidDamageRankItem>();
+        if (index >= guildRanks.Count)
         {
-            var info = guildRanks[Mathf.Abs(realIndex)];
-            var item = go.GetComponent<RaidDamageRankItem>();
-            item.Init(info, Mathf.Abs(realIndex));
-            go.name = info.uuid.ToString();
-            go.SetActive(true);
+            item.Init(null, -1);
+            go.SetActive(false);
+            return;
         }
-        else
-        {
-            go.SetActive(false);
-        }
+
+        var info = guildRanks[index];
+        item.Init(info, guildPlaces[index]);
+        go.name = info.uuid.ToString();
+        go.SetActive(true);
     }
 
 
